The set-bonus effect entries in the armor localization table are fragile. Every set's two keys, the name and the tooltip, are typed out in full by hand. A one-letter slip in either key leaves the raw token showing in the game, and nothing catches it. The Santa set's tooltip has also drifted away from its name to the bottom of the table, so it is easy to miss whether a set has both entries. Each set-bonus effect should be stated once, under its set id, with its name and tooltip together. Its keys should follow the same scheme ArmorSets uses to build its tokens. The strings players see must stay exactly as they are.

Today Register builds one dictionary literal and hands it straight to Jotunn's AddTranslation for English. About seventy entries are armor piece names and descriptions. The last eighteen are the set-bonus effects: a name and a tooltip for each of nine sets. Every one of those eighteen keys is written out in full. Each starts with se_yuleset, then the set id, and the tooltip key adds a trailing _tooltip.

The file's header comment spells out the coupling. The effect keys must match the tokens ArmorSets.Make builds from each set id, and renaming an id there means renaming two keys here. So the real unit of information is the set id, yet the table repeats it twice per set, always with the same prefix and suffix. Nothing checks the repetition. If someone types se_yulesetwinterelf_toltip, the dictionary accepts it happily. The game then shows the bare token, because Jotunn has no entry under the key the effect actually asks for.

The ordering shows the same weakness. se_yulesetsanta sits at the top of the effect group, but its tooltip is the last entry of the whole table, after Aurora. Because these are dictionary entries, the game still gets the right text. But a reader checking whether every set has both a name and a tooltip has to hunt. A set that lost its tooltip entirely would look no different from Santa does now.

So I want each effect written once, as its set id plus a display name plus a tooltip sentence, with the keys derived from the id. A small private helper, AddSetEffect, does this. It takes the table, the set id, the name and the tooltip. It prepends a private constant prefix, se_yuleset, to form the name key and appends _tooltip for the tooltip key. Because the signature takes the name and the tooltip together, no set can be registered with one and not the other. The Santa tooltip goes back beside its name as a matter of course.

To make room for those calls, the dictionary literal can no longer be an argument to AddTranslation. It becomes a local, table, still filled by the collection initializer with every item pair as before. The nine AddSetEffect calls come next, and AddTranslation(ref en, table) runs last. The item entries keep their form. Each piece's name and description keys also share a stem. I could fold those into a helper the same way, but that would rewrite seventy lines of long prose strings for a much smaller gain. The set-effect keys are the ones tied to ArmorSets.Make's token scheme, which is the coupling the header warns about.

I also considered keeping the single literal and computing the keys inline, for example as a concatenation inside each initializer pair. That still spells each id twice and still lets the name and tooltip drift apart, so it fixes little. A separate helper called once per set is the smallest shape that removes both problems.

The prefix becomes a named constant rather than a string repeated in each call. That keeps the one piece that must agree with ArmorSets.Make in one place. I am not reaching into ArmorSets to read its prefix or its set ids. The Register summary promises that this method reads nothing from ArmorSets, so the table is the same whether ArmorSets.Register has run or not, and I want to keep that promise. The ids stay literal strings here. The constant's comment says that Make builds its tokens with the same prefix and that the two must change together.

Here is the Frost set as an example. Today the table holds se_yulesetfrost mapped to "Frost", and se_yulesetfrost_tooltip mapped to "Eitr regenerates 20% faster. Elemental magic +10. Resistant to cold." After the change, AddSetEffect(table, "frost", "Frost", that same sentence) builds key se_yulesetfrost from the constant and the id. It adds "Frost" under that key and the sentence under se_yulesetfrost_tooltip. Those are the same two pairs. For Santa, the current table has se_yulesetsanta with "Santa's outfit" near the top and se_yulesetsanta_tooltip with "Carry weight +100. Resistant to cold. Carts are easier to pull." at the very end. The new call carries both on one line with the same text. The dictionary ends up with the same eighteen effect pairs, and its insertion order has never mattered to a lookup.

Duplicate keys should behave as they do now. The existing comment notes that the initializer calls Add for each pair, so a repeated key throws ArgumentException when Register runs. The helper also uses Add rather than the indexer. A set id passed twice, or an effect key that collides with an item key, therefore still throws ArgumentException at the same moment instead of silently overwriting. Using the indexer would have been more forgiving, but it would hide exactly the kind of mistake this change is meant to guard against.

The comments need care, because several now describe the old shape. The header says the effect keys must match Make's tokens and that a rename means renaming two keys. It will now say that both keys are built from the set id the same way Make builds its tokens, so a rename means changing one id here. The header also claims the file has no state or logic of its own. A key-building helper is a little logic, so I narrow that to no state. The paragraph inside Register mixes three things: the $-stripping rule, the Frost example, and the Add-based duplicate rule. I split it. The general notes stay above the dictionary, with the duplicate rule widened to cover AddSetEffect. The Frost key example and the note that tooltip numbers are copied by hand move above the AddSetEffect calls they now describe. The numbers are still copied by hand; the header's remark that tooltips are not generated from the stats stays true.

Callers see nothing different. Register keeps its name, its static signature and its single AddTranslation call for English. The localization ends up with the same keys and the same strings. The new constant and helper are private, so nothing outside the class can come to depend on them. As far as I know, nothing outside ArmorSets and the mod's startup cares how this table is assembled.

A test should pin down the key shape rather than the prose. Capturing the dictionary would let it assert that each of the nine ids (santa, embersanta, elf, winterelf, krampus, krampusx, wool, frost, aurora) has both se_yuleset plus id and that key plus _tooltip. It should also assert that exactly eighteen keys start with se_yuleset, so a stray or misspelled effect key shows up as a count mismatch. A second check can repeat the frost id and confirm that ArgumentException is still thrown.

One small thing to watch is the trailing comma. The initializer now ends with the Aurora mantle description, followed by a closing brace and semicolon rather than the old closing parenthesis. The trailing comma after that last pair is legal in a C# collection initializer, so it stays as it is. The blank separator line that used to sit before the effects moves outside the initializer, between it and the comment above the AddSetEffect calls.

@@ -1,8 +1,9 @@
 /*
  * Adds the English display strings for the armor pieces and the set-bonus effects to Jotunn's
- * localization in one call, with no state or logic of its own. The effect keys must match the
- * tokens ArmorSets.Make builds from each set id, so renaming a set id there means renaming its two
- * keys here. The tooltip sentences describe the stats set in ArmorSets.Register but are not
+ * localization in one call, with no state of its own. Each set-bonus effect is written once under
+ * its set id, and both of its keys are built from that id the way ArmorSets.Make builds its
+ * tokens, so renaming a set id there means renaming the one matching id here. The tooltip
+ * sentences describe the stats set in ArmorSets.Register but are not
  * generated from them.
  */
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
             // The language name is held in a local because AddTranslation takes it by reference,
             // and a string literal cannot be passed with ref.
             string en = "English";
-            // Keys leave out the leading $ of the game's tokens: Make sets the Frost effect's
-            // m_name to $se_yulesetfrost, which matches the key se_yulesetfrost, and its tooltip
-            // to $se_yulesetfrost_tooltip. Entry order does not matter, but the collection
-            // initializer calls Add for each pair, so a repeated key throws ArgumentException when
-            // Register runs. Tooltip numbers are copied by hand: Frost's eitr multiplier of 1.2
-            // reads as 20% faster and its skill modifier of 10 as Elemental magic +10.
-            l.AddTranslation(ref en, new Dictionary<string, string>
+            // Keys leave out the leading $ of the game's tokens. Item names and descriptions are
+            // listed pair by pair below; set-bonus effects are added afterwards by set id. Entry
+            // order does not matter, but both the collection initializer and AddSetEffect call Add,
+            // so a repeated key, item or effect, throws ArgumentException when Register runs.
+            Dictionary<string, string> table = new Dictionary<string, string>
             {
                 { "item_yulesantacoat", "Santa's coat" },
                 { "item_yulesantacoat_desc", "The red coat itself: thick wool trimmed with snow-white fur. Wear it with the hat, belt and trousers." },
@@ -102,26 +101,42 @@
                 { "item_yuleauroratrousers_desc", "Frost trousers with aurora-lit hems." },
                 { "item_yuleauroramantle", "Aurora mantle" },
                 { "item_yuleauroramantle_desc", "A mantle like a curtain of northern lights." },
+            };
 
-                { "se_yulesetsanta", "Santa's outfit" },
-                { "se_yulesetembersanta", "Ember Santa" },
-                { "se_yulesetembersanta_tooltip", "Carry weight +150. Resistant to cold and fire." },
-                { "se_yulesetelf", "Elf" },
-                { "se_yulesetelf_tooltip", "Bows +10. Running costs 15% less stamina." },
-                { "se_yulesetwinterelf", "Winter elf" },
-                { "se_yulesetwinterelf_tooltip", "Bows +15. Running costs 25% less stamina. Resistant to cold." },
-                { "se_yulesetkrampus", "Krampus" },
-                { "se_yulesetkrampus_tooltip", "Stamina regenerates 15% faster. Resistant to fire." },
-                { "se_yulesetkrampusx", "Black Krampus" },
-                { "se_yulesetkrampusx_tooltip", "Stamina regenerates 25% faster. Resistant to fire and poison." },
-                { "se_yulesetwool", "Golden wool" },
-                { "se_yulesetwool_tooltip", "Eitr regenerates 10% faster. Resistant to cold." },
-                { "se_yulesetfrost", "Frost" },
-                { "se_yulesetfrost_tooltip", "Eitr regenerates 20% faster. Elemental magic +10. Resistant to cold." },
-                { "se_yulesetaurora", "Aurora" },
-                { "se_yulesetaurora_tooltip", "Eitr regenerates 30% faster. Elemental magic +15. Resistant to cold and lightning." },
-                { "se_yulesetsanta_tooltip", "Carry weight +100. Resistant to cold. Carts are easier to pull." },
-            });
+            // Each call writes both keys of one set-bonus effect from its set id: "frost" gives
+            // se_yulesetfrost, matching the $se_yulesetfrost that Make sets as the Frost effect's
+            // m_name, and se_yulesetfrost_tooltip for its tooltip. Tooltip numbers are copied by
+            // hand: Frost's eitr multiplier of 1.2 reads as 20% faster and its skill modifier of
+            // 10 as Elemental magic +10.
+            AddSetEffect(table, "santa", "Santa's outfit", "Carry weight +100. Resistant to cold. Carts are easier to pull.");
+            AddSetEffect(table, "embersanta", "Ember Santa", "Carry weight +150. Resistant to cold and fire.");
+            AddSetEffect(table, "elf", "Elf", "Bows +10. Running costs 15% less stamina.");
+            AddSetEffect(table, "winterelf", "Winter elf", "Bows +15. Running costs 25% less stamina. Resistant to cold.");
+            AddSetEffect(table, "krampus", "Krampus", "Stamina regenerates 15% faster. Resistant to fire.");
+            AddSetEffect(table, "krampusx", "Black Krampus", "Stamina regenerates 25% faster. Resistant to fire and poison.");
+            AddSetEffect(table, "wool", "Golden wool", "Eitr regenerates 10% faster. Resistant to cold.");
+            AddSetEffect(table, "frost", "Frost", "Eitr regenerates 20% faster. Elemental magic +10. Resistant to cold.");
+            AddSetEffect(table, "aurora", "Aurora", "Eitr regenerates 30% faster. Elemental magic +15. Resistant to cold and lightning.");
+
+            l.AddTranslation(ref en, table);
+        }
+
+        /// <summary>
+        /// The part of every set-bonus token that comes before the set id. ArmorSets.Make
+        /// builds its tokens with the same prefix, so the two must change together.
+        /// </summary>
+        private const string SetEffectKeyPrefix = "se_yuleset";
+
+        /// <summary>
+        /// Adds one set-bonus effect's display name and tooltip under the keys built from
+        /// <paramref name="setId"/>. Taking both together keeps a set from getting a name
+        /// without a tooltip; Add still throws ArgumentException on a repeated key.
+        /// </summary>
+        private static void AddSetEffect(Dictionary<string, string> table, string setId, string name, string tooltip)
+        {
+            string key = SetEffectKeyPrefix + setId;
+            table.Add(key, name);
+            table.Add(key + "_tooltip", tooltip);
         }
     }
 }
